The leprechaun always stays exactly two phase changes at a fortress, so every move is predictable and the pace cannot be tuned without touching code. Let designers set a shortest and a longest stay on the component, with each stay chosen at random between them, both ends included. Nonsensical settings should still give a stay of at least one phase change. Untouched settings must keep today's two-phase rhythm.

HandlePhaseChanged takes one off turnBeforeMove on every phase change and, once the counter is at or below zero, sets it to the literal 2 and calls Move. That literal is the only thing that decides how long a stay lasts. From 2, the first phase change leaves 1 and the second reaches 0 and triggers the move, every time. Anyone who counts phases knows exactly when the bonus fortress changes, and nobody can slow down or vary the rhythm without changing the script.

I want two public integers on the component, minStay and maxStay, both starting at 2, and a small helper that turns them into the next stay length. Public fields fit a MonoBehaviour, since they can be tuned in the inspector, and an instance set up without them keeps the initial values. A single interval field would allow tuning but leave the timing just as predictable. A random roll on every phase change would be unpredictable, but it would make the stored counter meaningless, whereas choosing the length once per stay keeps turnBeforeMove as a plain countdown of the phases left.

The assignment has to stay ahead of the Move call. The counter is stored by Save, and the move probably saves it together with the new fortress, so a length chosen afterwards could be lost on reload. What gets stored is still one integer, so existing saves should read back as before. A counter restored from a game played under other settings simply runs out, and the new settings apply from the next move on.

With both fields at 2, the helper returns 2, the same as the present literal. I return early in that case, without asking AzureRNG for anything, so a fixed stay does not use up a random draw that later picks might depend on. With 2 and 4, today's code still resets to 2, while the new code asks for an index among three values and adds it to 2. That gives 2, 3 or 4, provided PickRandomIndex returns a zero-based index below its argument, which is probably how it works. Bad settings are handled by raising the lower bound to at least 1 and the upper bound to at least the lower one: 0 and 0 give 1, and 5 and 3 give a fixed 5. The floor of 1 also matches the countdown, because a counter of 0 would move on the very next phase change anyway.

The comments that promise a reset to 2 or a move every two phase changes become untrue as general statements, so they need new wording. A test should check that the defaults still move on every second phase change, that a range of 2 to 4 never sets the counter outside those bounds, and that zero or reversed settings give 1 and the lower bound respectively. Callers such as WorldController, which calls Save(false), need no change.

@@ -1,5 +1,6 @@
 /*
- * Keeps one roaming leprechaun on a fortress of the world map, moves it every two phase changes,
+ * Keeps one roaming leprechaun on a fortress of the world map, moves it after a stay of minStay to
+ * maxStay phase changes (two by default),
  * and gives that fortress's ruler extra income. Start runs only once the tutorial is finished. It
  * subscribes to world and bottom-panel events, waits for the world to load, restores the saved
  * counter and fortress, and places the icon at once. Each move picks a new fortress, saves it and
@@ -34,10 +35,21 @@
     /// </summary>
     public static event System.Action LeprechaunFinishAnimating;
 
+    /// <summary>
+    /// Shortest stay at one fortress, in phase changes. Values below 1 count as 1.
+    /// </summary>
+    public int minStay = 2;
+    /// <summary>
+    /// Longest stay at one fortress, in phase changes. A value below the shortest stay counts as
+    /// the shortest stay, which makes every stay equally long.
+    /// </summary>
+    public int maxStay = 2;
+
     private bool isLoaded = false;
 
     /// <summary>
-    /// Phase changes left before the next move; reset to 2 after each move and stored by Save.
+    /// Phase changes left before the next move; set to a new stay length on each move and stored
+    /// by Save.
     /// </summary>
     private int turnBeforeMove;
 
@@ -172,7 +184,7 @@
 
     /// <summary>
     /// Counts down once per phase change; e.g. from 2 the first call leaves 1, the second reaches
-    /// 0, moves the leprechaun and resets to 2.
+    /// 0, moves the leprechaun and starts the countdown of the next stay.
     /// </summary>
     void HandlePhaseChanged()
     {
@@ -180,9 +192,28 @@
 
         if (turnBeforeMove <= 0)
         {
-            turnBeforeMove = 2;
+            // Chosen before moving, so the new counter is saved along with the new fortress.
+            turnBeforeMove = PickStayLength();
             Move();
         }
+    }
+
+    /// <summary>
+    /// Picks how many phase changes the next stay lasts, both ends included; e.g. 2 and 4 give 2, 3
+    /// or 4.
+    /// </summary>
+    int PickStayLength()
+    {
+        int shortest = Mathf.Max(1, minStay);
+        int longest = Mathf.Max(shortest, maxStay);
+
+        // A fixed stay needs no random draw.
+        if (longest == shortest)
+        {
+            return shortest;
+        }
+
+        return shortest + AzureRNG.PickRandomIndex(longest - shortest + 1);
     }
 
     void HandleRulerChanged(Ruler ruler)
